The code that fills the plan and subplan tables in the maintenance plan report takes detours to settle simple cell text. Descriptions start empty and are then overwritten, the schedule cell is built blank and sometimes built again, and the task rows are written out twice in full, differing only in whether the "Tasks" label appears. Anyone adjusting a task row has to make the same change twice or the rows drift apart. Please make each value settled once, in a clear way, with the generated report staying exactly as it is now.

The two table builders share one habit: a value gets a provisional state and is corrected afterwards. For the plan and for the subplan, Description is set to an empty string and then replaced if the source is not null. The schedule row goes further, because it builds a complete blank cell22 and, when subplan.Schedule is not null, throws that cell away and builds a second one. None of this is wrong in its output, but the reader has to follow two statements to learn one fact.

The task rows are the costly case. The loop keeps a counter c whose only job is to tell the first task from the rest. Each branch then spells out the whole row: two CreateCell calls, a new Row, two Add calls and AddRowToTableReportModernization. Comparing the branches argument by argument, the only difference is the text of the left cell, which is the S16 string in the first branch and an empty string in the other. Alignment, the three boolean flags, the widths, the task name and the row index handling all match. A later change to, say, the flags on the name cell has to be made twice, and missing one copy makes the first task look different from the others.

For the loop I hold the label itself in a variable. taskLabel starts as the localized S16 text, the single row body uses it for the left cell, and the end of each pass sets it to an empty string. This says directly what the counter only implied. I could keep c and pick the text with a conditional inside the CreateCell call, but that retains a number nobody needs as a number. Pulling the row into a helper method would also remove the duplication, yet it would have to take the table, the widths and the running index, which is more machinery than one varying string deserves.

Take a subplan with tasks Backup and Shrink. Today c is 0 for Backup, so the first branch writes "Tasks" and "Backup"; c is then 1 and the other branch writes a blank cell and "Shrink". With the label variable, the first pass writes "Tasks" and "Backup" and clears the label, and the second writes a blank cell and "Shrink". The rows are the same, in the same order, and indexr still advances once per task. If the first task has a null Name, its name cell is blank and the label is still used up by that row, just as the counter advances today regardless of the name.

An empty task list deserves a thought. At present the S16 lookup inside the loop does not run when there are no tasks, whereas fetching the label before the loop means it always runs. No row is added in either case, and the lookup probably has no effect beyond returning text, so I accept that.

For the descriptions, the null-coalescing operator fits exactly. A null plan.Description gives an empty string, "Nightly backups" gives "Nightly backups", and a description that is already empty stays empty, all as today. I keep the local name Description even with its odd capital, since renaming it would spread the change without making the value any clearer.

The schedule needs slightly more care. The tempting short form is a null-conditional call followed by a coalesce, but that would also turn a null returned by GetDescription into an empty string, whereas today such a null goes straight to CreateCell. I do not know that it ever returns null, so I use a plain conditional on subplan.Schedule, which keeps that path as it is. A null schedule still yields a blank cell, a non-null one still calls GetDescription once, and now only one cell is created. The existing comment about a null schedule remains true and stays beside the decision.

No signature or public member is involved. The routine health reports create and pass around RoutineHealthReportVariables, and that class is untouched. A useful test would generate a report for a subplan with no tasks, one task and several tasks, and check that the label appears only on the first task row and that the name cells follow list order. It should also cover a null and a filled description on both plan and subplan, and a subplan with and without a schedule. Comparing table text from before and after is enough, because the goal is identical output.

@@ -214,8 +214,7 @@
 
             var table = ReportModernUtil.BasicTableReportModernization(Reports.Util.OfficeWordAPIUtil.ReportModernizationTableType, -1, -1);
             int[] colWidths = { 50, 50 };
-            string Description = "";
-            if (plan.Description != null) { Description = plan.Description; }
+            string Description = plan.Description ?? "";
             string lastrun = String.Empty, lastrunoutcome = String.Empty;
             // Finds the most recent job run across all subplans that have a job. The outcome is
             // taken from that same job, so it reflects the latest run only. For example, subplan A
@@ -310,8 +309,7 @@
             // Columns are 30/70 here, while the plan table uses 50/50, which leaves more room for
             // long schedule descriptions and task names.
             int[] colWidths = { 30, 70 };
-            string Description = "";
-            if (subplan.Description != null) { Description = subplan.Description; }
+            string Description = subplan.Description ?? "";
             //row0            
             int indexr = 0;
             var cell01 = NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateCell(subplan.Name, alignment: HorizontalAlignmentType.Left, true, false, false, tableWidth: colWidths[0]);
@@ -333,11 +331,9 @@
 
             //row2
             var cell21 = NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S15", "Schedule"), alignment: HorizontalAlignmentType.Left, true, false, false, tableWidth: colWidths[0]);
-            var cell22 = NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateCell("", alignment: HorizontalAlignmentType.Left, false, false, false, tableWidth: colWidths[1]);
             // A null schedule leaves the value cell blank instead of calling GetDescription.
-            if (subplan.Schedule != null) {
-                cell22 = NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateCell(subplan.Schedule.GetDescription(), alignment: HorizontalAlignmentType.Left, false, false, false, tableWidth: colWidths[1]);
-            }
+            string scheduleText = subplan.Schedule != null ? subplan.Schedule.GetDescription() : "";
+            var cell22 = NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateCell(scheduleText, alignment: HorizontalAlignmentType.Left, false, false, false, tableWidth: colWidths[1]);
             var row2 = new Independentsoft.Office.Word.Tables.Row();
             row2.Add(cell21);
             row2.Add(cell22);
@@ -351,29 +347,19 @@
             row3.Add(cell32);
             ReportModernUtil.AddRowToTableReportModernization(table, row3, 1, Reports.Util.OfficeWordAPIUtil.ReportModernizationTableType, -1, -1, false, indexr++);
 
-            // c marks the first task, which is the only task row that repeats the "Tasks" label.
+            // Only the first task row carries the "Tasks" label, so it is cleared after one use.
             // For example, tasks Backup and Shrink produce the rows "Tasks | Backup" and " |
             // Shrink".
-            int c = 0;
+            string taskLabel = IL8NHelper._getstring(category, "S16", "Tasks");
             foreach (var task in subplan.Tasks) {
-                if (c == 0) {
-                    //row4
-                    var cell41 = NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateCell(IL8NHelper._getstring(category, "S16", "Tasks"), alignment: HorizontalAlignmentType.Left, true, false, false, tableWidth: colWidths[0]);
-                    var cell42 = NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateCell(task.Name ?? "", alignment: HorizontalAlignmentType.Left, false, false, false, tableWidth: colWidths[1]);
-                    var row4 = new Independentsoft.Office.Word.Tables.Row();
-                    row4.Add(cell41);
-                    row4.Add(cell42);
-                    ReportModernUtil.AddRowToTableReportModernization(table, row4, 1, Reports.Util.OfficeWordAPIUtil.ReportModernizationTableType, -1, -1, false, indexr++);
-                }
-                else {
-                    var cell41 = NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateCell("", alignment: HorizontalAlignmentType.Left, true, false, false, tableWidth: colWidths[0]);
-                    var cell42 = NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateCell(task.Name ?? "", alignment: HorizontalAlignmentType.Left, false, false, false, tableWidth: colWidths[1]);
-                    var row4 = new Independentsoft.Office.Word.Tables.Row();
-                    row4.Add(cell41);
-                    row4.Add(cell42);
-                    ReportModernUtil.AddRowToTableReportModernization(table, row4, 1, Reports.Util.OfficeWordAPIUtil.ReportModernizationTableType, -1, -1, false, indexr++);
-                }
-                c++;
+                //row4 and onwards
+                var cell41 = NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateCell(taskLabel, alignment: HorizontalAlignmentType.Left, true, false, false, tableWidth: colWidths[0]);
+                var cell42 = NetworkAssessment.Reports.Util.OfficeWordAPIUtil.CreateCell(task.Name ?? "", alignment: HorizontalAlignmentType.Left, false, false, false, tableWidth: colWidths[1]);
+                var row4 = new Independentsoft.Office.Word.Tables.Row();
+                row4.Add(cell41);
+                row4.Add(cell42);
+                ReportModernUtil.AddRowToTableReportModernization(table, row4, 1, Reports.Util.OfficeWordAPIUtil.ReportModernizationTableType, -1, -1, false, indexr++);
+                taskLabel = "";
             }
             // Font size is applied after every task row has been added.
             NetworkAssessment.Reports.Util.OfficeWordAPIUtil.TableTextSize(table);
